The document references on a request-for-quotation line can only be appended, read, removed by position or cleared through the line's own methods. Their order matters, because it is the order written to the generated type, yet there is no way to put a reference at a given position or swap one out in place. Callers need both without rebuilding the list.

The line keeps its document references in m_DocumentReference and offers a small wrapper API around it. addDocumentReference always appends, getDocumentReference reads by index, removeDocumentReference drops an entry by index, and clearDocumentRevesrence empties the list. The conversion loop walks the list in order and adds each converted entry to DocumentReferenceCollection, so the position of a reference in this list decides where it lands in the output. Today the only way to place a reference in the middle is to remove everything after that point and append it all again. Replacing one entry takes a remove followed by an add, and that moves the new entry to the end.

The misspelled DocumentRevesrence property does hand out the live list, so a caller could call Insert or use the indexer on it directly. The rest of the class avoids that, though. It gives explicit get, add, remove, clear and count methods and documents the rule that only non-null references belong in the list. Two more methods in the same style, one to insert at an index and one to replace at an index, keep callers on that surface. They follow the existing lower-case naming and just pass through to List.Insert and the list indexer, the same way removeDocumentReference passes through to RemoveAt.

The two methods accept different index ranges, and the comments have to say so. Insert accepts any index from 0 up to and including getDocumentReferencecount(), and an index equal to the count appends. Replace behaves like get and remove and accepts only indices below the count. Outside those ranges List throws ArgumentOutOfRangeException, and I leave that as it is, to match the comment on getDocumentReference. That comment currently says removeDocumentReference uses the same range, so I extend it to name the replace method as well. Both new methods carry the same warning as addDocumentReference, because a null entry would fail when setInnerClass calls setInnerClass on it. Nothing in setInnerClass or setOuterClass needs to change.

For an example, take a line holding references A and B. Today, removing and re-adding cannot produce A, C, B without taking B out first. With the new insert at index 1, the list becomes A, C, B, and setInnerClass emits three references in that order. Replacing index 0 of A, B with D gives D, B. The remove-and-add route today gives B, D instead.

A test should check insert at 0, in the middle and at the count, and confirm that insert at count + 1 throws. It should check that replace at the count throws while replace at count − 1 succeeds. It should also run setInnerClass after an insert and confirm that DocumentReferenceCollection follows the new order.

@@ -99,7 +99,8 @@
         
         /// <summary>
         /// Throws ArgumentOutOfRangeException, as List does, when index is negative or not below
-        /// getDocumentReferencecount(); removeDocumentReference uses the same range.
+        /// getDocumentReferencecount(); removeDocumentReference and replaceDocumentReference use
+        /// the same range.
         /// </summary>
         public DocumentReference getDocumentReference(int index)
         {
@@ -120,6 +121,26 @@
         public void removeDocumentReference(int index)
         {
             m_DocumentReference.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Puts documentReference at index and moves the later entries back by one, so
+        /// setInnerClass writes it at that position. index may equal getDocumentReferencecount(),
+        /// which appends; beyond that, or below zero, List throws ArgumentOutOfRangeException.
+        /// As with addDocumentReference, only non-null references belong here.
+        /// </summary>
+        public void insertDocumentReference(int index, DocumentReference documentReference)
+        {
+            m_DocumentReference.Insert(index, documentReference);
+        }
+
+        /// <summary>
+        /// Replaces the entry at index with documentReference and keeps every other entry where
+        /// it is. As with addDocumentReference, only non-null references belong here.
+        /// </summary>
+        public void replaceDocumentReference(int index, DocumentReference documentReference)
+        {
+            m_DocumentReference[index] = documentReference;
         }
 
         public void clearDocumentRevesrence()
